The strip of icons for minimized views in the views bar can fall out of step with the host. It decides whether it is current from the views' names alone, so when one minimized view gives way to another of the same name, or two such views swap places, the old icons stay and a click restores the wrong view. Names containing a comma can also make different sets look alike. The strip should always stand for exactly the views that are minimized now, in their current order and with current names in the tooltips, and still not be rebuilt while nothing has changed.

OnThink collects the host's minimized views every frame, joins their names with commas into a fingerprint, and returns early if that string equals shownIcons. Only when the string differs does it clear the icon panel and create a fresh MinimizedIcon per view. So the whole decision about whether the strip is current rests on one piece of text.

That text is weaker than what the icons depend on. Each icon is built for a particular View object, and its click handler captures that object and passes it to host.Restore. The name only feeds the tooltip. Two different views can share a name, and then the fingerprint says nothing changed although the handlers point at the wrong objects.

Take a view called Tree that is minimized, so shownIcons is "Tree". Between two frames it is restored and a second view, also called Tree, is minimized. The present lines compute "Tree" again, compare it with "Tree" and return. The icon on the bar still holds the first view, so clicking it asks the host to restore a view that is already restored, and the second one has no icon that leads to it. Two minimized views that are both called Tree and change places behave the same way: the string is "Tree,Tree" before and after, and the icons keep the old order.

The comma is a second, smaller hole. One view named "Tree,Animations" and two views named Tree and Animations both produce "Tree,Animations", so moving from one state to the other leaves the wrong number of icons. I don't expect view names with commas to be common, and duplicate names are probably rare as well, but the comparison shouldn't depend on either being impossible.

Changing the separator, or adding some id to the string, would patch the symptom and leave the check indirect. What matters is whether the icon at each position was made for the view now at that position. A MinimizedIcon already has a view field, so the icon is the natural place to answer that. I let the bar remember the icons it built, and each icon gets a StandsFor method that compares its own view with the candidate by reference. I use ReferenceEquals explicitly because identity is the question here, whatever equality View may or may not define.

Identity alone would lose something the present code gets right. Today a renamed view changes the fingerprint, so the strip is rebuilt and the tooltip gets the new name. If I compared only references, a rename would go unnoticed and the tooltip would be stale. So the icon also records the name it last put in its tooltip, and StandsFor requires that to equal the candidate's current name. Setting the tooltip and recording the name happen together in ShowNameTooltip, so the two can't drift apart.

I considered updating the tooltip in place on a rename instead of rebuilding. That would save a little work, but it adds a second path through the strip for a rare event, and a rebuild is what a rename causes now. Likewise I keep the full rebuild rather than moving surviving icons around: the fault is in deciding when to rebuild, not in the rebuilding.

The rest is a positional comparison. ShowsIconsFor returns false when nothing has been built yet or when the counts differ, then walks both lists by index and stops at the first icon that doesn't stand for its view. The count check comes first, which also makes the indexing safe. Because it goes by position, a change of order counts as a change, as the fingerprint intends for views with distinct names. The null starting value keeps its meaning too: the first OnThink with no minimized views has an empty list against null, so one build still happens, and on the next frame zero icons match zero views and it returns.

With the first example, the strip holds one icon for the first Tree. On the next frame the minimized list holds the second Tree; the counts are both one, ReferenceEquals is false, and RebuildIcons runs. The new icon captures the second view, so a click restores it. In the comma example the counts are one and two, so the check fails straight away and two icons are made. For an unchanged pair such as Tree and Animations, both references and both names match and nothing is rebuilt.

One assumption deserves a check: the host has to hand out the same View objects from frame to frame. It probably does, since the click handler gives the very same object back to Restore and that could hardly work with throwaway wrappers. If it did create new objects each time, the strip would be rebuilt every frame. Holding the icons in a list shouldn't keep views alive longer than before, because the click handlers already reference them, and the list is replaced on each rebuild.

Nothing outside the class has to move. The level creates the bar with a parent and the host, and that call is untouched, as are the public button properties. The field changes type but is private. Two comments do need to follow: the description at the top of the file says the strip is rebuilt only when names change, and the field's summary speaks of comma-joined names.

A test should pin down identity first: minimize one view, let the bar think, swap it for another with the same name, think again, then click the icon and assert that the second view is restored. Beyond that I would cover two same-named views changing order, a name with a comma against two separate names, and a rename refreshing the tooltip. The opposite direction matters as much: two thinks in a row with the same views should leave the very same button instances in the strip.

@@ -1,7 +1,8 @@
 /*
  * Runs the bar with a Views button, a minimize-all box and a strip of icons for minimized views,
  * all built on the shared ViewHost. Each frame OnThink asks the host for its minimized views and
- * rebuilds the icon strip only when their names change; each icon restores its own view when
+ * rebuilds the icon strip only when the views themselves, their order or their names change, so
+ * two views with the same name are never mixed up; each icon restores its own view when
  * clicked. MenuRows turns the host's view infos into menu rows, with null entries as separators,
  * and OpenMenu turns those nulls into menu separators and opens the menu at the Views button's
  * bottom-right corner.
@@ -23,10 +24,11 @@
     private readonly Button minimizeAll;
     private readonly Panel icons;
     /// <summary>
-    /// Comma-joined names of the minimized views the icon strip was last built for; null until the
-    /// first OnThink, so even an empty list ("") triggers one build.
-    /// </summary>
-    private string? shownIcons;
+    /// The icons the strip was last built with, in strip order. Each one knows the view and the
+    /// name it was made for, which is what decides whether the strip is still current. Null until
+    /// the first OnThink, so even an empty list of minimized views triggers one build.
+    /// </summary>
+    private List<MinimizedIcon>? shownIcons;
 
     public Button ViewsButton => views;
     public Button MinimizeAllButton => minimizeAll;
@@ -49,11 +51,30 @@
     protected override void OnThink()
     {
         List<View> minimized = [.. host.MinimizedViews()];
-        // Example: minimized views named Tree and Animations give "Tree,Animations"; the same
-        // names in the same order skip the rebuild below, while a change in order also rebuilds.
-        string fingerprint = string.Join(",", minimized.Select(x => x.Name));
-        if (fingerprint == shownIcons) return;
-        shownIcons = fingerprint;
+        if (ShowsIconsFor(minimized)) return;
+        RebuildIcons(minimized);
+    }
+
+    /// <summary>
+    /// True when the strip already has exactly one current icon per given view, in the same order.
+    /// Example: icons for Tree and Animations match those two views, but not the same views
+    /// swapped, nor another view that is also called Tree.
+    /// </summary>
+    private bool ShowsIconsFor(List<View> minimized)
+    {
+        if (shownIcons == null || shownIcons.Count != minimized.Count) return false;
+        for (int i = 0; i < minimized.Count; i++)
+            if (!shownIcons[i].StandsFor(minimized[i])) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces every icon in the strip with a new one per given view and remembers them for the
+    /// next comparison.
+    /// </summary>
+    private void RebuildIcons(List<View> minimized)
+    {
+        shownIcons = [];
         icons.ClearChildren();
         foreach (View view in minimized)
         {
@@ -63,7 +84,8 @@
                 Size = new(32, 0),
                 DockMargin = RectangleF.TLRB(0, 0, 2, 0)
             };
-            icon.SetTooltipText(view.Name);
+            icon.ShowNameTooltip();
+            shownIcons.Add(icon);
             // The lambda captures this loop's view, so each icon restores the view it was made
             // for.
             icon.OnButtonClick += (_, _) => host.Restore(view);
@@ -177,6 +199,25 @@
     private partial class MinimizedIcon : Button
     {
         private readonly View view;
+        /// <summary>
+        /// The view's name as last put in the tooltip; null until ShowNameTooltip runs.
+        /// </summary>
+        private string? tooltipName;
+        /// <summary>
+        /// Puts the view's current name in the tooltip and remembers it, so that StandsFor can
+        /// tell when the view has been renamed since.
+        /// </summary>
+        public void ShowNameTooltip()
+        {
+            tooltipName = view.Name;
+            SetTooltipText(view.Name);
+        }
+        /// <summary>
+        /// True when this icon was made for that very view, not just one with the same name, and
+        /// its tooltip still gives the view's current name.
+        /// </summary>
+        public bool StandsFor(View candidate)
+            => ReferenceEquals(view, candidate) && tooltipName == candidate.Name;
         public override void PaintBorder(float width, float height) { }
         public override void PaintBackground(float width, float height)
         {
